When a vehicle appears in the current saved results but not in the previous ones, for example a tank bought since the last save, every award streak delta for it comes out as 0. The correct answer is its full current value, because it had no streaks before. The tank lists are paired with an inner join, so the vehicle simply drops out of the pairing. New vehicles should report their whole current streak counts as the change. Vehicles present in both saves, and vehicles absent from the current save, should behave exactly as they do now.

Every property in this class runs the same query. It takes the tanks from `Parent.Root.WOTCurrent` and the tanks from `Parent.Root.WOTPrevious`, joins them on an anonymous key of `CountryID` and `TankID`, and projects each match into a pair `{ x, y }`. It keeps the pair whose current side belongs to the parent's vehicle and subtracts the previous `Series` field from the current one. `FirstOrDefault` turns an empty result into 0.

The problem lies in the join. A LINQ `join ... on ... equals ...` without `into` is an inner join. Any current tank with no counterpart in the previous list produces no pair at all. The `where` filter then finds nothing, and `FirstOrDefault` returns 0. The comment on `Max_Piercing` already says this: a vehicle present in only one of the two lists yields 0 rather than the current value.

That is the wrong answer for the most ordinary case of a vehicle missing from the previous list, namely a vehicle acquired after the previous save. Before that save it had no streaks, so the change since then is everything it has now. Take a new tank whose current `Max_Piercing` is 7 and which has no previous entry. Today it reports 0, as if nothing had happened. It should report 7. The same holds for all ten counters, both the current-streak ones (`Piercing`, `Sniper`, `DieHard`, `Invincible`, `Killing`) and the best-streak ones (`Max_Piercing`, `Max_Killing`, `Max_Invincible`, `Max_Diehard`, `Max_Sniper`).

The fix is to make the pairing a left join from the current list to the previous one. In query syntax that means `join y in ... into previous` followed by `from y in previous.DefaultIfEmpty()`. Every current tank then yields at least one pair, with `y` null when there is no previous entry. The projection then subtracts `a.y == null ? 0 : a.y.Series.<field>` instead of `a.y.Series.<field>`. That treats a missing previous record as all zeros, which is exactly the "nothing before" meaning I want. Reusing the name `y` after `into` is the usual pattern. The original `y` goes out of scope at `into`, so declaring it again with the second `from` is legal.

I considered dropping the join and looking up the previous tank separately inside each property. That would change the shape of every query more than needed. It would also raise the question of how duplicate keys are handled, so I stay with the join and only change its kind.

Duplicate keys keep their current meaning. With the inner join, the first pair in the output is the first matching current tank paired with the first matching previous tank, because join output follows the outer order and then the inner order. With the group join plus `DefaultIfEmpty`, each current tank is followed by its matching previous tanks in inner order, so the first pair that passes the filter is the same one. The comment's claim that only the first matching pair counts therefore stays true.

Vehicles present in both lists get the same number as before. A current `Max_Piercing` of 7 against a previous 4 still gives 3. A current `Piercing` of 2 against a previous 5 still gives -3, since `a.y` is not null and the expression reduces to the old subtraction.

The opposite case does not change either. If the parent's vehicle is missing from the current list, no pair passes the `where`, because the filter tests `a.x`. `FirstOrDefault` still returns 0. A vehicle that exists only in the previous save is probably one that was sold, and reporting no change for it is the existing behaviour, which I leave alone. The task is only about vehicles that are new in the current list.

The null test relies on the tank elements being a reference type, which they almost certainly are, since these are deserialized records reached through list properties. If they were value types, `a.y == null` would not compile, so that is worth confirming when building. I do not guard against a null `Series` on a tank that is present. The present code does not either, and that is a separate matter from the join kind.

The change has to reach all ten properties, because each repeats the query independently. Fixing some and not others would make a new vehicle show its real best streaks while its current streaks stay at 0, or the reverse. The literal text of the join line is identical in every property, but the indentation differs. `Max_Piercing` puts its `where` and `select` much further right than the rest, and `Max_Invincible` is shifted by one space. I keep each property's existing indentation so the file reads as before. The new `from y in previous.DefaultIfEmpty()` line is aligned under the inner `from`.

Two comments become false and need rewriting. The header says the query pairs the lists and keeps the pair for the parent's vehicle. It should now say that a vehicle found only in the current list has its previous values taken as zero, so its deltas equal its current `Series` values. The comment inside `Max_Piercing` explicitly promises 0 instead of the current value. It has to describe the left join instead, keep the note about duplicate keys and the 7-versus-4 example, add the new-vehicle example, and mention that a vehicle missing from the current list still gives 0. The `Max_Killing` comment only says "same pattern" and notes negative results, which stays true. The `Max_Sniper` remark about each read running its own join over both full lists also stays true, since a group join still walks both lists.

Callers are unaffected in shape. `TankDelta` creates this object with `new AwardSeriesDelta(this)` and exposes it as `Series`, and neither the constructor nor any property signature changes. Consumers that read these properties will simply see non-zero values for newly acquired vehicles where they used to see zeros. That visible difference is the point of the change. Other per-vehicle deltas in `TankDelta` probably use the same inner-join pattern and would benefit from the same treatment, but that still has to be checked separately, and this class is the one whose comment documents the gap.

A test should build a root whose current list holds a tank with non-zero `Series` values in every field and whose previous list lacks that tank. Every property on its `AwardSeriesDelta` should then equal the corresponding current field. A second case should keep the tank in both lists with known values and assert the plain differences, including a negative one. A third should put the tank only in the previous list and assert 0 everywhere. A fourth could duplicate a key in the previous list to pin down that the first previous entry is used.

@@ -3,8 +3,9 @@
  * results, for both current streaks and best streaks. Every property runs the same query. It pairs
  * the current and previous tank lists reached through Parent.Root on matching CountryID and
  * TankID, keeps the pair for the parent's vehicle, and subtracts the previous Series value from
- * the current one. Nothing is cached, so each read repeats the join and reflects whatever the two
- * lists hold at that moment.
+ * the current one. A vehicle found only in the current list has its previous values taken as
+ * zero, so its deltas equal its current Series values. Nothing is cached, so each read repeats the
+ * join and reflects whatever the two lists hold at that moment.
  */
 using System.Linq;
 
@@ -22,14 +23,17 @@
         {
             get
             {
-                // The join comes before the filter, so a vehicle present in only one of the two
-                // lists yields no pair, and FirstOrDefault then returns 0 rather than the current
-                // value. If the keys repeat in a list, only the first matching pair counts. For
-                // example, a current Max_Piercing of 7 against a previous 4 gives 3.
+                // The current list is left-joined to the previous one, so a vehicle missing from
+                // the previous list still yields a pair with its previous values taken as 0, and
+                // the result is its current value. A vehicle missing from the current list yields
+                // no pair, and FirstOrDefault returns 0. If the keys repeat in a list, only the
+                // first matching pair counts. For example, a current Max_Piercing of 7 against a
+                // previous 4 gives 3, and a current 7 with no previous entry gives 7.
                 return
-                (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } select new { x, y })
+                (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } into previous
+                            from y in previous.DefaultIfEmpty() select new { x, y })
                             where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                            select a.x.Series.Max_Piercing - a.y.Series.Max_Piercing).FirstOrDefault();
+                            select a.x.Series.Max_Piercing - (a.y == null ? 0 : a.y.Series.Max_Piercing)).FirstOrDefault();
             }
         }
 
@@ -40,9 +44,10 @@
                 // Same pattern as Max_Piercing. The difference is negative if the current value is
                 // lower than the previous one.
                 return
-                (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } select new { x, y })
+                (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } into previous
+                            from y in previous.DefaultIfEmpty() select new { x, y })
                  where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                 select a.x.Series.Max_Killing - a.y.Series.Max_Killing).FirstOrDefault();
+                 select a.x.Series.Max_Killing - (a.y == null ? 0 : a.y.Series.Max_Killing)).FirstOrDefault();
             }
         }
 
@@ -51,9 +56,10 @@
             get
             {
                 return
-                 (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } select new { x, y })
+                 (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } into previous
+                             from y in previous.DefaultIfEmpty() select new { x, y })
                   where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                  select a.x.Series.Max_Invincible - a.y.Series.Max_Invincible).FirstOrDefault();
+                  select a.x.Series.Max_Invincible - (a.y == null ? 0 : a.y.Series.Max_Invincible)).FirstOrDefault();
             }
         }
 
@@ -62,9 +68,10 @@
             get
             {
                 return
-                (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } select new { x, y })
+                (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } into previous
+                            from y in previous.DefaultIfEmpty() select new { x, y })
                  where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                 select a.x.Series.Max_Diehard - a.y.Series.Max_Diehard).FirstOrDefault();
+                 select a.x.Series.Max_Diehard - (a.y == null ? 0 : a.y.Series.Max_Diehard)).FirstOrDefault();
             }
         }
 
@@ -75,9 +82,10 @@
                 // This is the current streak delta, not the best streak. For example, a current
                 // Piercing of 2 against a previous 5 gives -3.
                 return
-                (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } select new { x, y })
+                (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } into previous
+                            from y in previous.DefaultIfEmpty() select new { x, y })
                  where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                 select a.x.Series.Piercing - a.y.Series.Piercing).FirstOrDefault();
+                 select a.x.Series.Piercing - (a.y == null ? 0 : a.y.Series.Piercing)).FirstOrDefault();
             }
         }
 
@@ -86,9 +94,10 @@
             get
             {
                 return
-                (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } select new { x, y })
+                (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } into previous
+                            from y in previous.DefaultIfEmpty() select new { x, y })
                  where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                 select a.x.Series.Sniper - a.y.Series.Sniper).FirstOrDefault();
+                 select a.x.Series.Sniper - (a.y == null ? 0 : a.y.Series.Sniper)).FirstOrDefault();
             }
         }
 
@@ -99,9 +108,10 @@
                 // Reads Series.Diehard, the current streak, not the Series.Max_Diehard used by
                 // Max_Diehard.
                 return
-                (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } select new { x, y })
+                (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } into previous
+                            from y in previous.DefaultIfEmpty() select new { x, y })
                  where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                 select a.x.Series.Diehard - a.y.Series.Diehard).FirstOrDefault();
+                 select a.x.Series.Diehard - (a.y == null ? 0 : a.y.Series.Diehard)).FirstOrDefault();
             }
         }
 
@@ -110,9 +120,10 @@
             get
             {
                 return
-                (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } select new { x, y })
+                (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } into previous
+                            from y in previous.DefaultIfEmpty() select new { x, y })
                  where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                 select a.x.Series.Invincible - a.y.Series.Invincible).FirstOrDefault();
+                 select a.x.Series.Invincible - (a.y == null ? 0 : a.y.Series.Invincible)).FirstOrDefault();
             }
         }
 
@@ -121,9 +132,10 @@
             get
             {
                 return
-                (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } select new { x, y })
+                (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } into previous
+                            from y in previous.DefaultIfEmpty() select new { x, y })
                  where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                 select a.x.Series.Killing - a.y.Series.Killing).FirstOrDefault();
+                 select a.x.Series.Killing - (a.y == null ? 0 : a.y.Series.Killing)).FirstOrDefault();
             }
         }
 
@@ -134,9 +146,10 @@
                 // Each read runs its own join over both full tank lists, so reading all eight
                 // properties repeats that work eight times.
                 return
-                (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } select new { x, y })
+                (from a in (from x in Parent.Root.WOTCurrent.tanks join y in Parent.Root.WOTPrevious.tanks on new { x.CountryID, x.TankID } equals new { y.CountryID, y.TankID } into previous
+                            from y in previous.DefaultIfEmpty() select new { x, y })
                  where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                 select a.x.Series.Max_Sniper - a.y.Series.Max_Sniper).FirstOrDefault();
+                 select a.x.Series.Max_Sniper - (a.y == null ? 0 : a.y.Series.Max_Sniper)).FirstOrDefault();
             }
         }
 
